The dialog filter builder takes each table line as a label or a pattern by looking at how the text starts, and it copies labels in as they are. A translated label that starts with "*." or contains '|' therefore garbles the filter. A table line left out by mistake is silently merged into its neighbour. The audio groups are also spelled out twice, once for media and once for audio.

Any label text should give a well-formed filter, with '|' shown as '/'. A malformed table should fail with an error, and shared audio patterns should have one home. Today's filters must stay identical.

GetFilter receives a flat string array in which labels and patterns alternate, but it never uses that alternation. It folds over the lines one at a time and asks only whether a line starts with "*.". If it does, the line is written as a pattern in parentheses followed by the pattern itself. If not, the line is appended untouched. The position of a line, which is what really says whether it is a label, plays no part.

That works only as long as every label behaves. Some labels are not literals in this code: the "all files" label comes from Languages.Get, and so does the label of the combined entry. Whoever writes a translation has no reason to know that '|' is the dialog's separator or that a leading "*." changes how the line is read. The comment above the media table warns about both, but it warns the person editing the table, not the person editing the resources.

Take the lines "MP3", "*.mp3", "All | any", "*.*" without a summary. The present code gives "MP3(*.mp3)|*.mp3|All | any(*.*)|*.*". Split on '|', that is five pieces where a dialog needs caption and pattern pairs, so the count is odd and a Windows Forms file dialog rejects the string. With the separator neutralised inside the label, the result is "MP3(*.mp3)|*.mp3|All / any(*.*)|*.*", which is four pieces and two proper choices.

The other case fails more quietly. With a label of "*.* files" in front of "*.*", the present code takes the label for a pattern and produces "(*.* files)|*.* files|(*.*)|*.*". The count is even, so nothing complains, but the user sees one choice with no caption that matches nothing useful. The same text also slips into the combined entry, because only an exact "*.*" is removed there. Pairing by position gives "*.* files(*.*)|*.*" instead.

The same guessing hides mistakes in the tables. If someone drops the pattern after "MP3", so that the lines run "MP3", "CD Tracks", "*.cda", the fold yields "MP3CD Tracks(*.cda)|*.cda". Two labels run together and a format disappears without any signal. I want that to be an error, since a table of literals with a missing line is a programming slip and never a state to recover from.

So I read the array into pairs first and build the text afterwards. A small private FormatGroup holds one label and its pattern and knows how to write itself as a dialog entry. ReadGroups walks the array two lines at a time and refuses an odd length. The constructor refuses a pattern that does not start with "*.", which catches the even-length slips, such as two labels in a row with nothing after them. The prefix test survives, but as a check on the pattern slot and no longer as the way to decide what a line is.

A narrower fix would be to replace '|' in labels inside the existing fold. That cures one symptom and leaves the prefix guess and the silent merging in place. Going the other way, I could turn the tables themselves into arrays of groups. The public string arrays may have readers elsewhere in the program, though, so they would have to be rebuilt from the groups only to keep their shape. Keeping the flat arrays and pairing them inside GetFilter gives the same safety with far less movement.

I choose '/' as the stand-in for '|' because it reads naturally between alternatives, which is probably what a translator means by the bar. Removing the character would glue words together, and throwing would let a translation stop a dialog from opening. The replacement applies only to the caption that goes into the filter, so the arrays still return the label as it was looked up. A null label counts as empty, as it does now when the fold appends nothing for it.

The combined entry becomes simpler once groups exist. Today it concatenates all pattern lines, trims them, splits them again, makes them unique, drops "*.*" and sorts ignoring case. I collect the parts from each group and keep the same distinct, exclude and sort steps, passing the case-insensitive comparer directly instead of wrapping its Compare method. The result is itself a label with a pattern, so it is built as one more FormatGroup and its translated label gets the same treatment as every other.

The output for ordinary labels must not move by a character. For "MP3", "*.mp3" with a summary label of "All media", the present code gives "All media(*.mp3)|*.mp3|MP3(*.mp3)|*.mp3", and the new code gives exactly that. Joining entries with '|' leaves no trailing separator, so the closing Trim is no longer needed for that. It also strips spaces in front of the first label, however, and I keep that part with a TrimStart so that a label with a leading blank comes out as before.

The second half of the work is the duplication. The groups for Windows Media Audio, MPEG Audio, MP3 and CD Tracks carry the same patterns in the media table and in the audio table, letter for letter. Adding an audio extension means remembering both, and forgetting one makes a file selectable in one dialog and not in the other. Constants for these patterns give each list one home. The "*.*" pattern joins them because both tables and the exclusion step must agree on it.

I leave the "Others" groups alone. The two tables use that label for different lists: the media one mixes in video containers, and the audio one includes "*.ac3", which the media table files under "DVD". Forcing them together would move patterns between groups or change their order, and the user would see that. Being constants, the shared strings leave both tables with the same content in the same order.

Callers need no change. The media and audio dialogs ask for the summary, while the image and subtitle dialogs pass false, and both routes still return a plain filter string. The one new behaviour a caller could meet is an ArgumentException from a malformed table, and the tables as they stand have an even number of lines with a valid pattern in every second slot. The error would appear when a dialog is about to open, which is late, so a test that builds every filter is the natural guard.

Tests should pin the complete media and audio strings, with and without the summary, against their present values, since that is the promise most easily broken. Beyond that I would cover a label containing '|', a label starting with "*.", a null label, an odd-length array and a label sitting in a pattern slot. One more check is worth having: every pattern in the four shared groups appears in both the media and the audio summaries. GetFilter is private, so the label cases probably need either a resource set made for the test or access through reflection.

@@ -11,6 +11,16 @@
     /// </summary>
     internal static class SupportedFormats
     {
+        // Patterns used by more than one table below. Medias and Audios both read them from here,
+        // so a format added to one of these groups appears in both filters.
+        const string WindowsMediaAudioPattern = "*.wma;*.wav;*.aif;*.aifc;*.aiff;*.mid;*.midi;*.rmi";
+        const string MpegAudioPattern = "*.mpa;*.mp2;*.m1a;*.m2a;*.m4a;*.aac;*.m2ts;*.m4r";
+        const string Mp3Pattern = "*.mp3";
+        const string CdTracksPattern = "*.cda";
+
+        // Matches every file. It is offered as a choice of its own and never joins a summary.
+        const string AllFilesPattern = "*.*";
+
         #region Predefined filter
       
         /// <summary>
@@ -22,27 +32,27 @@
             // later filters.
             get
             {
-                // Entries alternate label, pattern. GetFilter tells a pattern from a label only by
-                // its "*." prefix, so a label must not start with "*.", and a label or pattern
-                // containing '|' would break the dialog filter format. Keep "*.*" last so "all
-                // files" is the final choice, and out of the summary.
+                // Entries alternate label, pattern. GetFilter pairs them by position, so a label
+                // may be any text, but each label needs its pattern right after it. A pattern
+                // starts with "*.", separates its parts with ';' and must not contain '|'. Keep
+                // the "all files" entry last so it is the final choice.
                 return new[]
                 {
                     "Windows Media Video", "*.avi;*.wmv;*.wmp;*.wm;*.asf",
-                    "Windows Media Audio", "*.wma;*.wav;*.aif;*.aifc;*.aiff;*.mid;*.midi;*.rmi",
+                    "Windows Media Audio", WindowsMediaAudioPattern,
                     "Real", "*.rm;*.ram;*.rmvb;*.rpm;*.ra;*.rt;*.rp;*.smi;*.smil;*.scm",
                     "MPEG Video",
                     "*.mpg;*.mpeg;*.mpe;*.m1v;*.m2v;*.mpv2;*.mp2v;*.dat;*.mp4;*.m4v;*.m4p;*.m4b;*.ts;*.tp;*.tpr;*.pva;*.pss;*.wv;*.evo",
-                    "MPEG Audio", "*.mpa;*.mp2;*.m1a;*.m2a;*.m4a;*.aac;*.m2ts;*.m4r",
+                    "MPEG Audio", MpegAudioPattern,
                     "DVD", "*.vob;*.ac3;*.dts;*.mts;*.dv",
-                    "MP3", "*.mp3",
-                    "CD Tracks", "*.cda",
+                    "MP3", Mp3Pattern,
+                    "CD Tracks", CdTracksPattern,
                     "Quicktime", "*.mov;*.qt;*.mr;*.3gp;*.3gpp;*.3g2;*.3gp2",
                     "Flash Files", "*.flv;*.f4v",
                     "Playlist", "*.smpl;*.asx;*.m3u;*.pls;*.wvx;*.wax;*.wmx;*.mpcpl",
                     "Others",
                     "*.dvr;*.mxf;*.ivf;*.au;*.snd;*.ogm;*.ogg;*.fli;*.flc;*.flic;*.d2v;*.mkv;*.pmp;*.mka;*.smk;*.bik;*.ratdvd;*.roq;*.drc;*.dsm;*.dsv;*.dsa;*.dss;*.mpc;*.divx;*.vp6;*.ape;*.amr;*.flac;*.tta;*.csf",
-                    Languages.Get("all_files", false), "*.*"
+                    Languages.Get("all_files", false), AllFilesPattern
                 };
             }
         }
@@ -58,12 +68,12 @@
             {
                 return new[]
                 {
-                    "Windows Media Audio", "*.wma;*.wav;*.aif;*.aifc;*.aiff;*.mid;*.midi;*.rmi",
-                    "MPEG Audio", "*.mpa;*.mp2;*.m1a;*.m2a;*.m4a;*.aac;*.m2ts;*.m4r",
-                    "MP3", "*.mp3",
-                    "CD Tracks", "*.cda",
+                    "Windows Media Audio", WindowsMediaAudioPattern,
+                    "MPEG Audio", MpegAudioPattern,
+                    "MP3", Mp3Pattern,
+                    "CD Tracks", CdTracksPattern,
                     "Others", "*.au;*.snd;*.ogg;*.mka;*.ape;*.amr;*.flac;*.tta;*.ac3",
-                    Languages.Get("all_files", false), "*.*"
+                    Languages.Get("all_files", false), AllFilesPattern
                 };
             }
         }
@@ -98,6 +108,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     One choice of a file dialog: a label and the pattern it stands for.
+        /// </summary>
+        sealed class FormatGroup
+        {
+            public FormatGroup(string label, string pattern)
+            {
+                // Anything else in the place of a pattern means that a table line is missing or
+                // misplaced.
+                if (string.IsNullOrEmpty(pattern) || !pattern.StartsWith("*.", StringComparison.Ordinal))
+                    throw new ArgumentException("A pattern must start with \"*.\".", "pattern");
+
+                Label = label;
+                Pattern = pattern;
+            }
+
+            public string Label { get; private set; }
+
+            public string Pattern { get; private set; }
+
+            /// <summary>
+            ///     Gets the single parts of the pattern, such as "*.mp3".
+            /// </summary>
+            public string[] Parts
+            {
+                get { return Pattern.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries); }
+            }
+
+            /// <summary>
+            ///     Get the dialog filter entry of this group, without a closing separator.
+            /// </summary>
+            public string ToEntry()
+            {
+                // '|' separates the fields of a dialog filter, so a label must not bring its own.
+                string caption = (Label ?? string.Empty).Replace('|', '/');
+                return string.Format("{0}({1})|{1}", caption, Pattern);
+            }
+        }
              
         /// <summary>
         ///     Get the filter for support medias.
@@ -175,19 +224,18 @@
         ///     Get the filter for supported formats.
         /// </summary>
         /// <param name="langKey">A keyword corresponding to specified languages of predefined categories.</param>
-        /// <param name="formats">The array of predefined categories.</param>
+        /// <param name="formats">The array of predefined categories, each a label followed by its pattern.</param>
         /// <param name="summary">Specified whether the fitler sume up subcategories.</param>
         /// <returns>The filter string.</returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
         static string GetFilter(string langKey, string[] formats, bool summary = true)
         {
-            // A label is appended as it is, and a pattern becomes "(pattern)|pattern|". {"MP3",
-            // "*.mp3"} gives "MP3(*.mp3)|*.mp3|". The final Trim drops the trailing '|', and also
-            // any leading or trailing spaces or pipes. Empty or null lines are appended as
-            // nothing.
-            string filter = formats.Aggregate(string.Empty, (string result, string line) => string.IsNullOrEmpty(line) || !line.StartsWith("*.")
-                                                ? string.Format("{0}{1}", result, line)
-                                                : string.Format("{0}({1})|{1}|", result, line)).Trim("| ".ToCharArray());
+            List<FormatGroup> groups = ReadGroups(formats);
+
+            // Each group becomes "label(pattern)|pattern", and the groups are joined with '|'.
+            // {"MP3", "*.mp3"} gives "MP3(*.mp3)|*.mp3". Spaces in front of the first label are
+            // dropped.
+            string filter = string.Join("|", groups.Select(item => item.ToEntry())).TrimStart(' ');
 
             // The summary puts one combined entry before the groups, so the dialog selects it
             // first by default. Its patterns are split on ';', made unique by exact text, stripped
@@ -195,15 +243,34 @@
             // "label(*.ass;*.srt;*.ssa)|*.ass;*.srt;*.ssa|" followed by the group entry.
             // Case-differing duplicates such as "*.MP3" and "*.mp3" would both stay.
             if (summary)
-                return string.Format("{0}({1})|{1}|{2}", Languages.Get(langKey, false),
-                                                                    string.Join(";", formats.Aggregate(string.Empty,
-                                                                                    (string result, string line) => string.IsNullOrEmpty(line) || !line.StartsWith("*.")
-                                                                                                            ? result
-                                                                                                            : string.Format("{0};{1}", result, line)).Trim("; ".ToCharArray()).Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries).Distinct().Where(
-                                                                                                            s => !"*.*".Equals(s)).OrderBy(s => s, Comparer<string>.Create(StringComparer.OrdinalIgnoreCase.Compare))),
-                                                                                                           filter);         
+            {
+                IEnumerable<string> parts = groups.SelectMany(item => item.Parts)
+                                                  .Distinct()
+                                                  .Where(s => !AllFilesPattern.Equals(s))
+                                                  .OrderBy(s => s, StringComparer.OrdinalIgnoreCase);
+                var combined = new FormatGroup(Languages.Get(langKey, false), string.Join(";", parts));
+
+                return string.Format("{0}|{1}", combined.ToEntry(), filter);
+            }
             else
                 return filter;
         }
+
+        /// <summary>
+        ///     Read the groups of a table in which labels and patterns alternate.
+        /// </summary>
+        /// <param name="formats">The array of predefined categories, each a label followed by its pattern.</param>
+        /// <returns>The groups in the order of the table.</returns>
+        static List<FormatGroup> ReadGroups(string[] formats)
+        {
+            if (formats.Length % 2 != 0)
+                throw new ArgumentException("Each label must be followed by its pattern.", "formats");
+
+            var groups = new List<FormatGroup>();
+            for (int i = 0; i < formats.Length; i += 2)
+                groups.Add(new FormatGroup(formats[i], formats[i + 1]));
+
+            return groups;
+        }
     }
 }
